The J1939 transport engine always waits a fixed 50 ms before each data packet of a multi-packet broadcast. That is the fastest timing the J1939 broadcast rules allow, and some receivers on a busy bus, or slow gateways, need more room between packets. Today the only way to slow a broadcast down is to change the code.

Users should be able to choose the pause per engine, either when it is created or later while it is in use. The pause must stay within the 50 to 200 ms broadcast window. A value outside that window must be rejected rather than put on the bus. Existing code that creates the engine with no arguments must keep today's 50 ms timing.

Today `Send` splits any extended, non-FD message longer than 8 bytes into a BAM announce and a run of TP.DT frames. Inside the packet loop it calls `Thread.Sleep(PacketGap)`, and `PacketGap` is a private const set to 50. The gap is therefore baked in. It sits at the lower edge of the 50 to 200 ms window the broadcast transport protocol allows between packets. A receiver that needs more time can only be served by recompiling. That is awkward for a tool whose purpose is sending frames to real devices.

The engine is created with a bare `new J1939.J1939ProtocolEngine()` in the grid item and the send view. That parameterless construction must keep working and must still mean 50 ms. So I keep an explicit empty parameterless constructor and add a second one that takes the gap in milliseconds. The gap is also exposed as a public `PacketGapMs` property with a setter. The GUI probably keeps one engine instance around for a grid row or view, and a property lets the gap change later without replacing the engine. Both the constructor and the setter go through the same validation, so there is one place that enforces the range.

I considered a simpler route: turn the const into a static field, or accept any non-negative number. A static value would leak between grid rows that each own an engine. An unchecked value would let someone put a 0 ms or 5 s spacing on the bus and call it J1939 BAM. The const is replaced by `DefaultPacketGap`, `MinPacketGap` and `MaxPacketGap`. The setter throws `ArgumentOutOfRangeException` for anything below 50 or above 200, carrying the rejected value and a message that states the range. That exception type needs `using System;`, so the import is added at the top. A rejected value leaves the previous gap untouched, because the field is written only after the check passes.

Because `Send` may run while the user is changing the setting, I read the field once into a local `gap` just before the packet loop. Every `Thread.Sleep` inside one message then uses the same value. A single broadcast never mixes spacings halfway through. The BAM frame itself is still sent at once, and the first sleep still happens before the first TP.DT. So the gap also separates the announce from the first data packet, as it does today.

Nothing about frame contents changes. `TransportFrame`, the PGN masking, the packet count, the sequence numbers and the 0xFF padding stay as they are. Short, standard-ID and FD messages still go straight to `sendFrame` without any delay. `ProcessNewCanFrame` is untouched. Callers see only one new constructor overload, one new property, and the exception on an out-of-range value.

Take a 20-byte extended message. `packets` is (20 + 6) / 7 = 3. Under the present code it sleeps 50 ms three times, 150 ms in total after the BAM. With a default engine the same happens. With `PacketGapMs = 100`, or an engine built with 100, it sleeps 100 ms three times, 300 ms in total. Constructing with 20 or setting 250 throws `ArgumentOutOfRangeException` and sends nothing. Setting exactly 50 or exactly 200 is accepted, since the comparisons are strict on both sides.

The class summary describes the packet layout but says nothing of timing. I extend its last sentence to state the 50 ms default and the adjustable 50 to 200 ms range, so the doc matches the new option.

A test should pin down several things. A parameterless engine reports 50. The bounds 50 and 200 are accepted while 49 and 201 throw. A failed set keeps the earlier value. A multi-packet send still emits one announce plus `packets` data frames with unchanged bytes whatever gap is chosen. Timing itself is best checked loosely, for example that a 3-packet send with a 200 ms gap takes at least 600 ms, rather than with exact figures.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using CANLib;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// J1939 transport protocol for classic frames: a message longer than 8 bytes goes out as a
     /// broadcast announce (TP.CM BAM, PGN 0xEC00) followed by data packets (TP.DT, PGN 0xEB00)
-    /// of a sequence number and 7 bytes, the last one padded with 0xFF.
+    /// of a sequence number and 7 bytes, the last one padded with 0xFF. Each data packet is
+    /// preceded by a gap of 50 ms by default, adjustable between 50 and 200 ms.
     /// </summary>
     public class J1939ProtocolEngine : IProtocolEngine
     {
@@ -14,7 +16,35 @@
         private const uint ConnectionManagement = 0xEC;
         private const uint DataTransfer = 0xEB;
         private const byte BroadcastAnnounce = 32;
-        private const int PacketGap = 50;
+        private const int DefaultPacketGap = 50;
+        private const int MinPacketGap = 50;
+        private const int MaxPacketGap = 200;
+
+        private int packetGap = DefaultPacketGap;
+
+        public J1939ProtocolEngine()
+        {
+        }
+
+        public J1939ProtocolEngine(int packetGapMs)
+        {
+            PacketGapMs = packetGapMs;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each data packet of a broadcast, from 50 to 200.
+        /// </summary>
+        public int PacketGapMs
+        {
+            get { return packetGap; }
+            set
+            {
+                if (value < MinPacketGap || value > MaxPacketGap)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The packet gap must be between " + MinPacketGap + " and " + MaxPacketGap + " ms.");
+                packetGap = value;
+            }
+        }
 
         public void ProcessNewCanFrame(CanMessageData msg)
         {
@@ -46,9 +76,10 @@
             cm[7] = (byte)(pgn >> 16);
             sendFrame(announce);
 
+            int gap = packetGap;
             for (int packet = 0; packet < packets; packet++)
             {
-                Thread.Sleep(PacketGap);
+                Thread.Sleep(gap);
                 CanMessageData data = TransportFrame(msg, id, DataTransfer);
                 data.CanData[0] = (byte)(packet + 1);
                 for (int i = 0; i < 7; i++)
